The picker dialog takes its colours, text sizes, margins, bottom offset, border width and button captions from the element only once, when the renderer is attached. If an app changes any of them later, for example when it switches theme or language, every dialog keeps showing the old look for as long as that renderer lives. Style changes made at runtime should be honoured: the next dialog must open with the element's current values, and a dialog already on screen should take on the new ones without being closed or losing the wheel's position.

The cause sits in OnElementChanged. When the new element is a TargetSettingPicker, the method clears the native background, copies ten style values into private fields and subscribes to Click. Nothing in that block arranges for the values to be read again, and the comment above it says as much: later changes to the style properties are not seen by dialogs opened afterwards. A renderer usually lives as long as its page, so a theme switch leaves the page in new colours and the dialog in the old ones.

Take a picker whose ButtonTextColor is black and whose AlertWindowPadding.Bottom is 0 when the renderer attaches. The app then sets them to white and 24. On the next tap today, _buttonTextColor is still black, and p.Y is computed from the stored thickness, so it is 0. What I want on that same tap is white text and a p.Y of 24, with no action from the app beyond setting the properties.

There are two separate cases here. A dialog opened after the change needs nothing more than fresh values, because OnClick builds a new NumberPicker each time. A dialog that is open while the change happens has to be restyled in place. A theme that follows the system setting can flip while the wheel is up, so I treat the second case as real.

For the first case I move the copying into its own method, UpdateStyleValues, and call it at the top of OnClick. An alternative is to refresh the fields from property notifications alone, but then correctness on every tap depends on each notification arriving under the expected name. Reading at the moment of use needs no such trust. The snapshot in OnElementChanged then has no purpose, since Click is the entry point this renderer hooks and it now reads the values itself.

For the second case I override OnElementPropertyChanged, let the base class do its work first, and leave early unless a dialog is showing. The check needs both halves. _dialog is null before the first tap, but a dialog dismissed with back or an outside tap bypasses the OK and Cancel handlers, so the field can still refer to a closed dialog. IsShowing separates that from a live one.

The names I match against come from nameof on the element's own properties, so a rename breaks the build and not the feature. This does assume that TargetSettingPicker raises change notifications under those names, which is probably so if they are bindable properties, but it should be checked. If one of them does not notify, only the live update for that property is lost; the next tap still picks up its value.

I group the properties by the part of the dialog they affect. Wheel colours, text size and margin go to the picker helper, button colour, size and border width to the button helper, the captions straight to the two buttons, and the window padding to the positioning code. Running everything on every notification would be shorter, but a theme switch can change several properties in a row, and re-laying out the wheel because a button border changed is wasted work.

Restyling the wheel needs a reference to it, and today the picker is a local in OnClick. I add a _picker field and set it only inside the branch that configures the wheel from Items. With an empty list the present code adds the picker without styling it, and a live change should not suddenly style a control that the opening path leaves plain. Setting the field to null before the branch also stops a wheel from an earlier dialog being mistaken for the current one.

The trap is in the layout parameters. The picker helper assigns a plain ViewGroup.MarginLayoutParams. That works while the picker has no parent, because LinearLayout converts foreign parameters to its own type when the child is added. Assigning the same object to a picker already inside the layout gets no such conversion, and the next measure pass would fail on a cast. So the helper has to create LinearLayout.LayoutParams, which derives from the margin type and takes the same width, height and margins.

With that change a PickerMargin going from 8 to 16 on the left while the dialog is open sets LeftMargin to 16 and triggers a fresh layout. Under the present lines it stays at 8 for that dialog and for every later one. The truncation to whole pixels is a separate matter and I leave it as it is.

The window and button steps currently run inline after the dialog is shown. I split them into SetupWindowPosition and SetupButtonAppearance, called in the same order from the same point, so opening a dialog does what it does now. Both are safe to repeat: the first copies the window's current attributes and overwrites Y and HorizontalMargin, and the second starts by setting the button bar's padding to zero, which gives the same result however often it runs. Show itself stays out of both, as do the background and the dismiss handler, so a restyle cannot subscribe the handler twice.

None of this touches the wheel's range, displayed items or Value, so a user who has scrolled halfway keeps their place when the colours change. That matters more than it might seem, because the obvious shortcut, closing the dialog and opening a new one, would reset the wheel to the stored selection and throw away an unconfirmed choice. It would also make the element's focus state flicker.

Two limits remain. If a caption is empty when the dialog opens, Android hides that button, and setting its text later probably does not bring it back until the next tap; I accept that as a corner nobody is likely to design for. A text size changed on an open wheel may also keep its old row spacing until the picker's bounds change, so that combination deserves a look on a real device, both on API 29 and later and on an older version.

Tests should pin down both cases. Attach with one set of values, change all ten, tap, and check the button colour, captions, margins and window offset against the new set. Then open a dialog, scroll to the third item, change PickerMargin and PickerTextColor, and check that the layout survives, the style follows and the wheel still reports index 2. A change made after closing with back should do nothing until the next tap, and an empty Items list should survive a live PickerTextColor change.

@@ -1,9 +1,10 @@
 /*
  * Replaces the tap behaviour of a Xamarin.Forms TargetSettingPicker on Android with a
- * bottom-anchored AlertDialog that holds a NumberPicker. OnElementChanged copies the element's
- * colours, sizes, paddings and button captions into fields once and hooks the native control's
- * Click. OnClick then builds the wheel from Element.Items, wraps it in a dialog and styles it
- * through SetupPickerAppearance and SetupAlertDialogAppearance. The dialog buttons call Ok or
+ * bottom-anchored AlertDialog that holds a NumberPicker. OnElementChanged hooks the native
+ * control's Click. OnClick copies the element's current colours, sizes, paddings and button
+ * captions into fields, builds the wheel from Element.Items, wraps it in a dialog and styles it
+ * through SetupPickerAppearance and SetupAlertDialogAppearance. OnElementPropertyChanged restyles
+ * a dialog that is open when a style property changes. The dialog buttons call Ok or
  * Cancel, which write SelectedItem and IsFocused back to the element. The shared _dialog field
  * holds the dialog from creation until a button is pressed, and the styling helpers read it.
  */
@@ -18,6 +19,7 @@
 using Component.Wellbeing.NormeVan.Forms.Droid.Views;
 using Component.Wellbeing.NormeVan.Forms.Views.CustomView;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -39,6 +41,10 @@
         private DisplayMetrics _displayMetrics = new DisplayMetrics();
         private Thickness _alertWindowPadding;
         private AlertDialog _dialog;
+        /// <summary>
+        /// The wheel of the latest dialog, or null when that dialog was opened without items.
+        /// </summary>
+        private NumberPicker _picker;
         private Color _buttonTextColor;
         private string _cancelButtonText;
         private int _buttonBorderWidth;
@@ -59,12 +65,63 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
-            // Styling values are copied here once, so later changes to the element's style
-            // properties are not seen by dialogs opened afterwards.
-            if (e.NewElement is TargetSettingPicker element)
+            if (e.NewElement is TargetSettingPicker)
             {
                 // Drops the native control's default background drawable.
                 Control.Background = null;
+                Control.Click += OnClick;
+            }
+        }
+        /// <summary>
+        /// Restyles the open dialog when one of the element's style properties changes. With no
+        /// dialog on screen there is nothing to do, because the next tap reads the values anew.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // A dialog closed by back or an outside tap leaves _dialog set, so IsShowing is
+            // checked as well.
+            if (_dialog == null || !_dialog.IsShowing)
+            {
+                return;
+            }
+            switch (e.PropertyName)
+            {
+                case nameof(TargetSettingPicker.PickerBackgroundColor):
+                case nameof(TargetSettingPicker.PickerTextColor):
+                case nameof(TargetSettingPicker.PickerTextSize):
+                case nameof(TargetSettingPicker.PickerMargin):
+                    UpdateStyleValues();
+                    if (_picker != null)
+                    {
+                        SetupPickerAppearance(_picker);
+                    }
+                    break;
+                case nameof(TargetSettingPicker.ButtonTextColor):
+                case nameof(TargetSettingPicker.ButtonTextSize):
+                case nameof(TargetSettingPicker.ButtonBorderWidth):
+                    UpdateStyleValues();
+                    SetupButtonAppearance();
+                    break;
+                case nameof(TargetSettingPicker.ToolbarConfirmButtonText):
+                case nameof(TargetSettingPicker.ToolbarCancelButtonText):
+                    UpdateStyleValues();
+                    _dialog.GetButton((int)DialogButtonType.Positive).Text = _okButtonText;
+                    _dialog.GetButton((int)DialogButtonType.Negative).Text = _cancelButtonText;
+                    break;
+                case nameof(TargetSettingPicker.AlertWindowPadding):
+                    UpdateStyleValues();
+                    SetupWindowPosition();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Copies the element's current styling into the fields that the styling helpers read.
+        /// </summary>
+        private void UpdateStyleValues()
+        {
+            if (Element is TargetSettingPicker element)
+            {
                 _pickerBackgroundColor = element.PickerBackgroundColor.ToAndroid();
                 _buttonTextColor = element.ButtonTextColor.ToAndroid();
                 _pickerTextColor = element.PickerTextColor.ToAndroid();
@@ -75,7 +132,6 @@
                 _alertWindowPadding = element.AlertWindowPadding;
                 _okButtonText = element.ToolbarConfirmButtonText;
                 _cancelButtonText = element.ToolbarCancelButtonText;
-                Control.Click += OnClick;
             }
         }
         protected override void Dispose(bool disposing)
@@ -95,9 +151,13 @@
         /// </summary>
         private void OnClick(object sender, EventArgs e)
         {
+            UpdateStyleValues();
             var picker = new NumberPicker(Context);
+            // Stays null without items, so an unconfigured picker is not styled later either.
+            _picker = null;
             if (Element.Items != null && Element.Items.Any())
             {
+                _picker = picker;
                 picker.MinValue = 0;
                 // Wheel indices map one-to-one onto Items. With three items the range is 0..2, and
                 // the index shown in the wheel is the index that Ok receives.
@@ -150,7 +210,9 @@
             picker.SetBackgroundColor(_pickerBackgroundColor);
             // Margins from the Forms Thickness are truncated to whole pixels with no density
             // conversion, so a margin of 8.7 becomes 8 px.
-            var layoutParameters = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            // The type must be LinearLayout's own, because on a restyle the picker already sits in
+            // the dialog's layout and its parameters are no longer converted.
+            var layoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
             {
                 LeftMargin = (int)_pickerMargin.Left,
                 RightMargin = (int)_pickerMargin.Right,
@@ -235,12 +297,24 @@
                 ElementController?.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
             };
             _dialog.Show();
+            SetupWindowPosition();
+            SetupButtonAppearance();
+        }
+        private void SetupWindowPosition()
+        {
+            var window = _dialog.Window;
             //Workaround to change alert window y position & padding
             var p = new WindowManagerLayoutParams();
             p.CopyFrom(window.Attributes);
             p.Y = (int)_alertWindowPadding.Bottom;
             p.HorizontalMargin = 0;
             window.Attributes = p;
+        }
+        /// <summary>
+        /// Needs a dialog that has been shown, because the buttons do not exist before that.
+        /// </summary>
+        private void SetupButtonAppearance()
+        {
             //Workaround to change buttons background, text color & size
             var buttonLayout = (LinearLayout)_dialog.GetButton((int)DialogButtonType.Positive).Parent;
             buttonLayout.SetPadding(0, 0, 0, 0);
